When the re-entry button finds a saved table, the code that puts the table's mode and attribute back into user data is written out twice, under two different conditions. A future change to one copy could easily miss the other. State the rule and the two writes once each, keeping what ends up in user data exactly as it is today in every case.

With a saved table in hand, the constructor sets the label to info.Key and then decides whether user data should take over the table's mode. It does so with an if and an else if: the first fires when no GameMode is stored, the second when one is stored but GameModeUtil.IsPV() returns false. Both bodies hold the same two SetData calls, for GameMode and GameModeAttribute. The comment above them has to explain that the branches write the same values, which is a good sign that the structure hides the rule rather than showing it.

The real rule is a single one: leave user data alone only if a mode is already stored and IsPV() is true; otherwise copy both values. The smallest fix would be to join the two conditions with a logical or and stay inline. I prefer to go a step further and move the decision into a small private static method on ImplButton. This step concerns user data, not the label, and it sits several levels deep in a constructor that otherwise builds a widget. A separate method leaves a single call beside the label assignment and gives the rule a natural place for its description.

Evaluation order is the detail to protect. Today IsPV() is consulted only after GetData has reported a stored mode, and it probably reads that same stored value, so asking it with nothing stored might not be safe. Joining GetData and IsPV() with a short-circuiting and, GetData first, keeps that order. The out variable for the mode is still required by the GetData call even though its value is never used, so it moves along with the check. The writes also keep their sequence, mode first and attribute second.

Three inputs cover the logic. With no GameMode stored, the present code takes the first branch and writes info.Mode and info.Attribute; in the new form the combined check is false without IsPV() being called, and the same two writes follow. With a mode stored and IsPV() false, the present code reaches the else if and writes the same pair; the new check is again false and the pair is written. With a mode stored and IsPV() true, neither present branch runs, and the new method returns before writing anything.

A test, if the user data store can be set up for one, should pin down those three cases and also confirm that both values are written together, never just one. The branch without a saved table still only clears the label, because the call sits inside the branch where the table was found. The free private-match menu constructs this button directly, and since the work stays within a private nested class, that construction needs no adjustment. The explanatory comment about two identical branches would no longer be true, so it gives way to a summary on the method that states the rule itself.

@@ -98,20 +98,7 @@
 					if(UserData.GetData(UserDataType.PVGroupInfo, out info))
 					{
 						font.Text = info.Key;
-						MJM.GameMode gameMode;
-						// Both branches write the same values, so the saved table's mode and
-						// attribute overwrite user data unless a mode is already stored and IsPV()
-						// is true.
-						if (!UserData.GetData(UserDataType.GameMode, out gameMode))
-						{
-							UserData.SetData(UserDataType.GameMode, info.Mode);
-							UserData.SetData(UserDataType.GameModeAttribute, info.Attribute);
-						}
-						else if (!MJM.GameModeUtil.IsPV())
-						{
-							UserData.SetData(UserDataType.GameMode, info.Mode);
-							UserData.SetData(UserDataType.GameModeAttribute, info.Attribute);
-						}
+						RestoreSavedMode(info);
 					}
 					else
 					{
@@ -119,6 +106,23 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Copies the saved table's mode and attribute into user data, unless a mode is already
+			/// stored and IsPV() is true.
+			/// </summary>
+			private static void RestoreSavedMode(PVGroupMatchInfo info)
+			{
+				MJM.GameMode gameMode;
+				// IsPV() is asked only when a mode is stored.
+				if (UserData.GetData(UserDataType.GameMode, out gameMode) && MJM.GameModeUtil.IsPV())
+				{
+					return;
+				}
+
+				UserData.SetData(UserDataType.GameMode, info.Mode);
+				UserData.SetData(UserDataType.GameModeAttribute, info.Attribute);
+			}
 			#endregion
 		}
 		#endregion
